GetRight cuts a right's name at its second dot, so "Right.Export.Limit" is reported as Export, and two rights sharing that first part make the call throw. Each numeric right should come back under its full name, so that callers see every right a role holds.

GetRight walks _soul.Properties, splits each key on every dot and uses tmp[1] as the name of the right. That only works when the name itself has no dot. With "Right.Export.Limit" holding "4", the split gives Right, Export and Limit, so the table gets Export mapped to 4 and the last part is lost. If the role also has "Right.Export" holding "12", both entries want the key Export, and Hashtable.Add throws an ArgumentException on the second one, so the caller gets no rights at all. A bare key "Right" with a numeric value fails too: the split has one element and tmp[1] is out of range.

The Regex in front does nothing to prevent this. Its pattern is an unescaped dot, which matches any key with at least one character, so the comparison of tmp[0] does all the filtering. I test for the prefix "Right." directly and take everything after it as the name. Limiting the split to two parts would also keep the dots, but it would still need a guard for the bare "Right" key, whereas the prefix test covers both. Replacing Add with an indexer assignment would only hide the clash, since one right would silently overwrite the other. The comparison is ordinal, so it stays case-sensitive and independent of culture, as the == on tmp[0] is.

Under the new lines the two keys above give Export mapped to 12 and Export.Limit mapped to 4. A plain "Right.Export" gives the same entry as before, and a bare "Right" is passed over. A key that is exactly "Right." still yields an empty name, as the split does today. Non-numeric values are still left out, and the parsing is the same. With the Regex gone, the import of System.Text.RegularExpressions should have no further purpose here, so it goes as well.

The one difference a caller can notice, apart from the exceptions going away, is that a dotted right now appears under its full name instead of its first part. Any code that reads such a right by the short name still has to be checked, though that is probably rare. A test should pin down the pair Export and Export.Limit on one role, the bare "Right" key, and a non-numeric value that stays out of the table.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.Collections;
-using System.Text.RegularExpressions;
 using Ixdenex.Common;
 
 namespace Ixdenex.Entity
@@ -282,22 +281,16 @@
 		{
 			Hashtable h = new Hashtable();
 
-			Regex r;
-			r = new Regex(".");
-			string[] tmp;
+			const string prefix = "Right.";
 			foreach (DictionaryEntry d in _soul.Properties) {
-				// The pattern "." matches any key with at least one character, so the real
-				// filtering is the split below: "Right.Export" with value "12" becomes Export
-				// mapped to 12, and non-numeric values are left out.
-				if( r.IsMatch(d.Key.ToString()) )
+				// Everything after the prefix is the name of the right, dots included:
+				// "Right.Export" with value "12" becomes Export mapped to 12, and
+				// "Right.Export.Limit" becomes Export.Limit. Non-numeric values are left out.
+				string key = d.Key.ToString();
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
 				{
-					tmp = d.Key.ToString().Split(".".ToCharArray());
-					if(tmp[0]=="Right")
-					{
-						if ( SystemFunction.IsNumeric(d.Value) )
-							h.Add(tmp[1], int.Parse (d.Value.ToString (), CultureInfo.InvariantCulture) );
-
-					}
+					if ( SystemFunction.IsNumeric(d.Value) )
+						h.Add(key.Substring(prefix.Length), int.Parse (d.Value.ToString (), CultureInfo.InvariantCulture) );
 				}
 			}
 			return h;
